A scheme that has been loaded for editing can only be saved back over itself, because the Id it carries always makes the save an update. Users who want a new scheme based on an existing one need to save the loaded, adjusted data as a separate scheme, with the source left untouched. Ordinary saving must keep working exactly as it does now.

SaveScheme converts the incoming DTO to a poco, and the Id on that poco decides the path: 0 means a new scheme, anything else an update. A DTO that was loaded for editing carries the Id of its source, so saving it always lands on the source. The only way round this is for the caller to know the zero rule and blank the Id before sending, and nothing in the method's contract says so.

I want a second public entry, SaveSchemeAsNew, next to SaveScheme, with both handing over to one private method that takes a flag. The flag does very little: right after the conversion it sets poco.Id to 0, so the existing rule about 0 picks the path and the comment stating that rule stays true. Copying the save logic into a second method would leave two versions to keep in step. An extra parameter on SaveScheme is also wrong, since callers start it by name with just the scheme JSON and a login. For the same reason the private method gets its own name rather than becoming an overload, which could make a lookup by name ambiguous.

Take a DTO with Id 7, and suppose the number drawn is 500. Today the poco keeps 7, the save is an update and the method returns 7. Through SaveScheme that stays so, because the flag is false. Through SaveSchemeAsNew the poco goes to 0, is treated as new, and the method returns 500 while scheme 7 is not the target. A DTO whose Id is already 0 takes the new path through either entry.

The event trigger needs care. It receives the original DTO after Commit, and for a copy that DTO still holds Id 7, so whatever listens would probably tie the event to the source. For a copy I therefore build the DTO for the trigger from the numbered poco, which carries 500. I do this before Commit, so that a failing conversion stops the save instead of surfacing after the data is already stored. An ordinary save still passes the very DTO it was given. The incoming DTO itself is never altered. One thing to check is whether the conversion back to a DTO carries every field the trigger's listeners read.

Tests should load a stored scheme, save it as new, and pin down that the returned Id differs from the source, that the source still has its own header and child rows, and that the new scheme has matching rows. Another should confirm that SaveScheme with a non-zero Id still returns that same Id. The caller has to supply a changed code or name itself if those must be unique. ISchemeBLL probably needs the new method declared as well before code that holds the interface can reach it; callers that go by class and method name should not have to wait for that.

@@ -125,6 +125,29 @@
         /// <returns>Result</returns>
         public Int32 SaveScheme(SchemeDTO SchemeDTO, LoginDTO LoginDTO)
         {
+            return StoreScheme(SchemeDTO, LoginDTO, false);
+        }
+
+        /// <summary>
+        /// Method is used Save Scheme data as a new Scheme, whatever Id the data carries
+        /// </summary>
+        /// <param name="SchemeDTO">Scheme DTO, usually loaded from an existing Scheme</param>
+        /// <param name="LoginDTO">Login DTO</param>
+        /// <returns>Id of the new Scheme</returns>
+        public Int32 SaveSchemeAsNew(SchemeDTO SchemeDTO, LoginDTO LoginDTO)
+        {
+            return StoreScheme(SchemeDTO, LoginDTO, true);
+        }
+
+        /// <summary>
+        /// Method is used by both save methods to write the Scheme with its child rows
+        /// </summary>
+        /// <param name="SchemeDTO">Scheme DTO</param>
+        /// <param name="LoginDTO">Login DTO</param>
+        /// <param name="AsNew">True to ignore the Id of the DTO and create a new Scheme</param>
+        /// <returns>Scheme Id</returns>
+        private Int32 StoreScheme(SchemeDTO SchemeDTO, LoginDTO LoginDTO, Boolean AsNew)
+        {
             //Declaration
             IGenericLazyLoadingFrameDAL Lazy_Query = null;
             ICommonFunctionFrameDAL CommonInterfaceObj = new CommonFunctionFrameDAL();
@@ -139,6 +162,9 @@
                 // The poco built from the DTO is what gets numbered and saved; its Id decides the
                 // path, where 0 means a new scheme and anything else an update.
                 TalraVia.Poco.Scheme poco = CommonInterfaceObj.GenericConversionDToToPoco<TalraVia.Poco.Scheme>(SchemeDTO);
+                // Dropping the Id of the source scheme sends a copy down the path of a new scheme.
+                if (AsNew)
+                    poco.Id = 0;
                 SchemeOU scheme_ou_poco = new SchemeOU();
                 SchemeFree scheme_free_poco = new SchemeFree();
                 SchemeItem scheme_item_poco = new SchemeItem();
@@ -250,10 +276,15 @@
                     // calls Rollback.
                     Lazy_Query.SaveOrUpdateGeneric(poco, LoginDTO, EventDTO);
                 }
+                // The DTO of a copy still carries the Id of its source, so the trigger gets one
+                // built from the numbered poco instead.
+                SchemeDTO TriggerDTO = SchemeDTO;
+                if (AsNew)
+                    TriggerDTO = CommonInterfaceObj.GenericConversionPocoToDTo<SchemeDTO>(poco);
                 Lazy_Query.Commit();
-                // Runs only after Commit succeeds, and receives the original DTO rather than the
-                // numbered poco.
-                CommonInterfaceObj.PostEventTrigger(SchemeDTO, -1399999640, LoginDTO, -1, -1, -1);
+                // Runs only after Commit succeeds, and receives the original DTO except for a
+                // copy.
+                CommonInterfaceObj.PostEventTrigger(TriggerDTO, -1399999640, LoginDTO, -1, -1, -1);
                 // Returns the header Id, the newly drawn number for a created scheme or the
                 // unchanged one for an update.
                 return poco.Id;
